The outcome of a rating check should not depend on the order in which its rules are listed. Today, with the Rated repeat type, a Count or Time rule that passes uses up its progress at once, even when a later rule then fails. The player sees no prompt, yet the count drops to zero or the waiting time starts again, so prompts arrive late or never. Progress should be used up only when the whole check succeeds. One check should also count once, however many Count rules are listed. Saved player data must stay valid.

The loop in ShouldPrompt does two jobs at the same time. It decides whether each rule holds, and for a Count or Time rule that holds under the Rated repeat type it also writes to EncryptedPlayerPrefs straight away: the count goes back to 0, or LAST_ASKED_TIME becomes the current time. The only guard on those writes is that met is still true at that point, which means that every rule so far has passed. It says nothing about the rules that are still to come. The comment above the loop admits this when it says that order matters.

So a list whose first rule passes and whose second fails returns false, but it has already given up what the first rule earned. The method says that no prompt is due and behaves as though one had just been granted. That is the fault I want to remove, and it comes from the structure rather than from any single comparison.

Take a Count rule of 5 followed by a Time rule of 86400, with the Rated repeat type, a stored count of 4 and a last prompt 3600 seconds ago. The present lines raise the count to 5, find it sufficient, and set it back to 0. Then the Time rule compares 3600 with 86400 and fails, so the result is false and the stored count is 0. When the day is finally over, the player needs five more checks before the prompt can come, and if those five are spread badly the cycle can repeat.

With the same two rules swapped, the Time rule fails first, met is already false when the Count rule is reached, and the 5 survives. Nobody who fills in a rule list would expect those two orders to differ. Under the new lines both orders store 5 and return false. A check made once the day has passed stores 6, passes both rules, returns true, and only then sets the count to 0 and stamps the time.

The Time rule has the mirror problem. Suppose the first launch is stored as 1000, nothing has been asked yet, and it is now 4600. A Time rule of 600 falls back to the time since first launch, gets 3600 and passes, so 4600 is written as the last asked time. If a LaunchTime rule of 86400 comes next, it fails on the same 3600 seconds. The store now claims a prompt at 4600 that never took place. With the new lines the check still returns false, but the last asked time stays unset.

The remedy is to separate judging from spending. The loop only ever lowers met, and once it is finished a single condition, met being true and the repeat type being Rated, decides whether SpendRules runs. I keep the switch where it is, because its three cases still read well once the writes are gone, and the Korean notes beside each case still describe them.

A smaller option would be to sort the rules, or to tell whoever configures them to put Count and Time last. That does not work even in principle: with one Count rule and one Time rule, whichever comes first can still be spent before the other fails. Another option is to spend the progress when the prompt window is opened instead of when the check succeeds. I know that the result slot for rating calls ShowPrompt, probably when the player accepts, so a player who ignores the offer would then be offered it again on every check. Spending on a successful check is what the present code intends, and I keep that.

Counting needs its own decision. At present the increment sits inside the Count case, so a list with two Count rules adds two for a single check, and the second rule sees a different number from the first. If I am to claim that order is irrelevant, both rules have to see the same number. AddCheck therefore runs once before the loop, adds one if the list has any Count rule, and hands the result to every such rule.

This does change an outcome for a list with repeated Count rules, outside the Rated type as well. With a stored count of 1 and Count rules of 2 and 3, and no resetting in play, the present lines see 2 and then 3 and let both pass. The new lines see 2 for both, so the second fails and the prompt waits for one more check. That is what the two amounts say, and a list with a single Count rule is not affected by it.

A failed check must still add to the count. The current comment states that the increment happens whether or not a prompt follows, and that is how the count reaches its amount at all. AddCheck keeps it, and keeps the other half too: when no Count rule is present, the stored number is read but not written. A count may now climb past its amount while another rule holds the prompt back, which is right, because the comparison only asks whether it is below the amount.

I also want every rule to be judged at the same moment. The two elapsed-time properties each read the clock for themselves, so two rules in one check could straddle a second, and the time written afterwards could differ from the time that was judged. Turning them into methods that take now removes that. The fallbacks stay as they are: an unset first launch gives 0, and an unset last asked time gives the time since first launch. Both are private members, so no other class can depend on the property form. Two Time rules in one list also stop interfering with each other, since the first no longer resets what the second reads.

SpendRules has to touch only what the list uses, as the present cases do. A list without a Time rule must not move the last asked time, and a list without a Count rule must not clear the count. HasRule answers that question for both helpers. It walks the list again, but these lists are probably a handful of entries, so I prefer that to carrying extra flags out of the loop. An empty list still leaves met at true and spends nothing.

Saved data needs no conversion. The same keys hold the same kinds of value, so a count or time already on a device is simply read by the next check. A count that was lost earlier through a failed check cannot be recovered, but it builds up again and is then kept. The signature of ShouldPrompt is unchanged, so existing calls compile as they are.

A test should run the Count 5 and Time 86400 example in both orders, and assert false with a stored count of 5, then true with a count of 0 and a fresh last asked time once the day has passed. It should also check that the Time 600 and LaunchTime 86400 list leaves the last asked time unset, that two Count rules add only one per check, and that with the Once repeat type a successful check leaves both the count and the last asked time unspent. The clock and the preferences are static calls, so such a test probably has to seed the stored times relative to the current one.

@@ -19,34 +19,30 @@
 	/// <summary>
 	/// 최초 실행 후 경과 초.
 	/// </summary>
-	int timeSinceFirstLaunch
-	{
-		get
-		{
-			int firstLaunchTime = EncryptedPlayerPrefs.GetInt( FIRST_LAUNCH_TIME, 0 );
-			if( firstLaunchTime == 0 )
-				return 0;
-
-			// Stored 1000 and now 4600 gives 3600 seconds. When unset this returns 0, so a
-			// positive LaunchTime rule fails until Init stores a time.
-			return TimeUtil.GetTimeStamp() - firstLaunchTime;
-		}
+	/// <param name="now">기준 시각.</param>
+	int GetTimeSinceFirstLaunch(int now)
+	{
+		int firstLaunchTime = EncryptedPlayerPrefs.GetInt( FIRST_LAUNCH_TIME, 0 );
+		if( firstLaunchTime == 0 )
+			return 0;
+
+		// Stored 1000 and now 4600 gives 3600 seconds. When unset this returns 0, so a
+		// positive LaunchTime rule fails until Init stores a time.
+		return now - firstLaunchTime;
 	}
 
 	/// <summary>
 	/// 마지막 평가 유도 후 경과 초.
 	/// </summary>
-	int timeSinceLastAsked
-	{
-		get
-		{
-			// Before any prompt is recorded the time counts from the first launch.
-			int lastAskedTime = EncryptedPlayerPrefs.GetInt( LAST_ASKED_TIME, 0 );
-			if( lastAskedTime == 0 )
-				return timeSinceFirstLaunch;
-
-			return TimeUtil.GetTimeStamp() - lastAskedTime;
-		}
+	/// <param name="now">기준 시각.</param>
+	int GetTimeSinceLastAsked(int now)
+	{
+		// Before any prompt is recorded the time counts from the first launch.
+		int lastAskedTime = EncryptedPlayerPrefs.GetInt( LAST_ASKED_TIME, 0 );
+		if( lastAskedTime == 0 )
+			return GetTimeSinceFirstLaunch( now );
+
+		return now - lastAskedTime;
 	}
 
 	/// <summary>
@@ -63,6 +59,22 @@
 	bool rated
 	{
 		get { return EncryptedPlayerPrefs.GetInt( RATED, 0 ) == 1; }
+	}
+
+	/// <summary>
+	/// 해당 조건이 목록에 있는지 여부.
+	/// </summary>
+	/// <param name="rules">평가 유도 조건 목록.</param>
+	/// <param name="condition">찾을 조건.</param>
+	static bool HasRule(List<RatePromptRule> rules, RateCondition condition)
+	{
+		foreach( var rule in rules )
+		{
+			if( rule.condition == condition )
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -98,6 +110,8 @@
 
 	/// <summary>
 	/// 평가 유도 조건 여부.
+	/// 조건의 순서는 결과에 영향을 주지 않는다.
+	/// 누적한 카운트와 경과 시간은 모든 조건을 만족했을 때만 초기화한다.
 	/// </summary>
 	/// <param name="promptType">평가 유도 타입.</param>
 	/// <param name="repeatType">반복 하는 타입.</param>
@@ -132,52 +146,86 @@
 		// 평가 유도 조건을 만족했는지 체크.
 		bool met = true;
 
-		// Every rule runs even after one fails, and order matters: the resets below only happen
-		// when all earlier rules passed.
+		// Every rule is judged against the same moment and the same count, so their order does
+		// not matter. Nothing is reset inside the loop; that waits until the whole list has passed.
+		int now = TimeUtil.GetTimeStamp();
+		int count = AddCheck( rules );
+
 		foreach( var rule in rules )
 		{
 			switch( rule.condition )
 			{
 				case RateCondition.LaunchTime: // 최초 실행 이후 경과한 시간(초)이 몇 초 이상?
-					if( timeSinceFirstLaunch < rule.amount )
+					if( GetTimeSinceFirstLaunch( now ) < rule.amount )
 					{
 						met = false;
 					}
 					break;
 
 				case RateCondition.Count: // 카운트한 수가 몇 이상?
-					// Each call that reaches a Count rule adds one to the stored count, whether or
-					// not a prompt follows.
-					int count = EncryptedPlayerPrefs.GetInt( CHECK_COUNT, 0 ) + 1;
-					EncryptedPlayerPrefs.SetInt( CHECK_COUNT, count );
-
+					// The count already includes this check.
 					if( count < rule.amount )
 					{
 						met = false;
 					}
-					else if( met == true && repeatType == RatePromptRepeatType.Rated )
-					{
-						// 평가 유도 조건을 만족했는데, 평가를 한 경우에는 카운트를 초기화한다.
-						// 조건 미달로 중지된 이후에는 지금까지 누적한 카운트를 반영하지 않는다.
-						EncryptedPlayerPrefs.SetInt( CHECK_COUNT, 0 );
-					}
 					break;
 
 				case RateCondition.Time: // 마지막 평가 유도 이후 경과한(초) 시간이 몇 초 이상?
-					if( timeSinceLastAsked < rule.amount )
+					if( GetTimeSinceLastAsked( now ) < rule.amount )
 					{
 						met = false;
 					}
-					else if( met == true && repeatType == RatePromptRepeatType.Rated )
-					{
-						// 평가 유도 조건을 만족했는데, 평가를 한 경우에는 유도 조건을 갱신한다.
-						EncryptedPlayerPrefs.SetInt( LAST_ASKED_TIME, TimeUtil.GetTimeStamp() );
-					}
 					break;
 			}
 		}
 
+		// 모든 조건을 만족한 경우에만 누적한 카운트와 경과 시간을 초기화한다.
+		if( met == true && repeatType == RatePromptRepeatType.Rated )
+		{
+			SpendRules( rules, now );
+		}
+
 		return met;
+	}
+
+	/// <summary>
+	/// 카운트 조건이 있으면 이번 체크를 누적한다.
+	/// </summary>
+	/// <param name="rules">체크할 평가 유도 조건.</param>
+	/// <returns>누적된 카운트.</returns>
+	int AddCheck(List<RatePromptRule> rules)
+	{
+		int count = EncryptedPlayerPrefs.GetInt( CHECK_COUNT, 0 );
+
+		// Without a Count rule the stored count is left alone.
+		if( HasRule( rules, RateCondition.Count ) == false )
+			return count;
+
+		// One check adds one, however many Count rules there are and whether or not a prompt
+		// follows.
+		count++;
+		EncryptedPlayerPrefs.SetInt( CHECK_COUNT, count );
+
+		return count;
+	}
+
+	/// <summary>
+	/// 만족한 조건의 누적 상태를 초기화하여 다음 평가 유도를 처음부터 다시 센다.
+	/// </summary>
+	/// <param name="rules">만족한 평가 유도 조건.</param>
+	/// <param name="now">조건을 체크한 시각.</param>
+	void SpendRules(List<RatePromptRule> rules, int now)
+	{
+		// Only the state that the list relies on is touched.
+		if( HasRule( rules, RateCondition.Count ) == true )
+		{
+			EncryptedPlayerPrefs.SetInt( CHECK_COUNT, 0 );
+		}
+
+		if( HasRule( rules, RateCondition.Time ) == true )
+		{
+			EncryptedPlayerPrefs.SetInt( LAST_ASKED_TIME, now );
+		}
 	}
 
 	/// <summary>
